While an in-game event runs, the enemy goes for a spell on every brick that spawns, so the only way to make an enemy gentler is to give it fewer casts. Designers should be able to set, per event, how many bricks pass from one cast to the next. Events that leave this alone must play as today, and the ending after the last cast must not be delayed.

The brick-spawn handler first checks the event status and then, whenever the event is not paused, calls _CastSpell. Nothing sits between those two steps, so the rhythm is fixed at one attempt per brick. _maxCastCount limits how many regular casts happen, but says nothing about their spacing. A slow, heavy enemy and a quick, light one therefore press the player at the same pace, and lowering the limit shortens the event instead of spreading it out.

I want a public integer, bricksPerCast, with a default of 1, and a private countdown of the bricks still to let pass. The decision belongs in the spawn handler, because that is where bricks are counted. Putting it in _CastSpell is the obvious alternative, but that method is virtual and also takes a brickChanged flag, and Obstacle overrides it and calls the base version. A spacing rule inside it would mix with casts that no spawned brick asked for, and an override could do its own work on a brick that should have been skipped.

The countdown starts at zero, so the first unpaused brick still brings a cast and the enemy acts as soon as the event is running. Take seven unpaused bricks, with each cast finishing before the next brick. Today all seven reach _CastSpell. With bricksPerCast at 3, bricks 1, 4 and 7 reach it, and the others only lower the countdown from 2 to 1 and from 1 to 0. With the default of 1 the countdown is set to 0 each time, so all seven still get through. A value of 0 or below gives a countdown that is never positive, which behaves like 1, so no clamping is needed.

Two situations need care. Once _readyToEnd is set, the next spawn is what closes the event, so that brick must go through whatever the countdown says; otherwise a wide spacing would leave the event lingering after its last cast. The other is a brick that falls due while _enemyCasting or _eventCasting is still true. _CastSpell probably turns that attempt away, so restarting the countdown there would cost a whole extra interval. I leave it at zero instead, and the following brick tries again. Because the pause check comes first, bricks spawned during a pause do not use up the spacing.

The overview comment that promises one spell per spawned brick has to change too, since it only holds for the default. EnemyManager sets eventHeight and enemy and then calls Init, and none of that is affected. A test should pin down the default cadence, casts on bricks 1, 4 and 7 for a spacing of 3, a retry on the very next brick after a due one meets a running cast, and an immediate ending with a large spacing.

@@ -1,6 +1,6 @@
 /*
  * Runs one enemy-driven event: it spawns an enemy above the tower, waits until the "Height" value
- * reaches eventHeight, may play an introduction, then casts one spell per spawned brick until
+ * reaches eventHeight, may play an introduction, then casts one spell every bricksPerCast bricks until
  * _maxCastCount casts are done. After the last cast the enemy laughs and moves out, and the event
  * stops. Init must be called after varPicker.selected and eventHeight are set. From then on,
  * global brick, height and end-of-game events drive _CheckEventStatus and _CastSpell. Subclasses
@@ -65,6 +65,17 @@
 	/// </summary>
 	private int _castCount;
 	protected int _maxCastCount;
+	
+	/// <summary>
+	/// Number of spawned bricks from one regular cast to the next. 1 casts on every brick, 3 casts
+	/// on the first, fourth and seventh; values below 1 behave like 1.
+	/// </summary>
+	public int bricksPerCast = 1;
+	
+	/// <summary>
+	/// Spawned bricks that still have to pass before the next regular cast is due.
+	/// </summary>
+	private int _bricksUntilCast;
 	
 	public Enemy enemy;
 	
@@ -329,10 +340,29 @@
 	private void _HandleBrickSpawned(BaseEvent evt) {
 		_CheckEventStatus();
 		
-		// A spell is cast on each new brick only while the event is not paused.
-		if(!_paused) {
+		// Bricks count towards the next cast only while the event is not paused.
+		if(!_paused && _CheckCastDue()) {
 			_CastSpell();
 		}
+	}
+	
+	/// <summary>
+	/// Counts one spawned brick and tells whether it should reach _CastSpell.
+	/// </summary>
+	private bool _CheckCastDue() {
+		// After the last cast the next brick ends the event, so it never waits for the spacing.
+		if(_readyToEnd) return true;
+		
+		if(_bricksUntilCast > 0) {
+			_bricksUntilCast--;
+			return false;
+		}
+		
+		// While a cast is still running the countdown stays at zero, so the next brick tries again.
+		if(!_enemyCasting && !_eventCasting) {
+			_bricksUntilCast = bricksPerCast - 1;
+		}
+		return true;
 	}
 	
 	private void _HandleBrickChanged(BaseEvent evt) {
